The skill screen copes badly with a skill tree that is set up wrong. One button without its rank label, or a line that names an unknown skill, ends the whole refresh with a bare null reference that names neither the tree nor the object. "Skillbutton not set up" doesn't identify the button either.

Each fault should be reported with the tree and object involved, or the sprite or skill id when a skill is picked. A faulty button should be left as it is while other buttons still refresh, and lines should be coloured whatever state the buttons are in. Correctly set up buttons must look the same as now.

SetTreeButtons leans entirely on the scene being right. It looks up "Buttons" and "Lines" by name, walks the children, and on each one expects a UIButton, a SkillButton, a "SkillRank" child and a "LevelReq" child. Each lookup result is used without a check, so an absent piece becomes a null reference when it is first used. These are hand-made objects in a Unity hierarchy, where a renamed child or a forgotten component is an ordinary slip, and the code gives no help in finding it.

The cost is larger than the one bad button. The exception leaves the foreach, so every child after the faulty one keeps its old rank, sprite and lock state. The vampire view calls Init on this view, and Init probably refreshes a tree, so a slip on one button can probably stop the whole view from opening properly.

Take a button called Bite whose skill has 2 of 5 points and meets its requirement, but whose "LevelReq" child is misspelled. Today the rank text becomes "2/5", then the unlocked branch calls Find("LevelReq"), gets null and throws on gameObject. With the new lines, in a tree object named Anger, the output is "Anger: button Bite is missing LevelReq", Bite is left untouched, and the loop goes on to the next child.

I want one message to carry everything wrong with a button, because fixing a scene one exception at a time is slow. So I gather the missing parts into a string and print once per button. A button without a UIButton and without a rank label reads "is missing UIButton SkillRank". The check sits before any text or colour is written, which means a faulty button is never half refreshed.

SkillButton is the exception to that gathering. Without it there is no skillId to look up, so it gets its own check and message. I keep it ahead of the SkillId.None test, and I keep the None test ahead of the rest, so a placeholder with no skill assigned still passes silently even if it has no labels. That is a deliberate state, and reporting it would be noise.

There is one case where the new check is stricter. A "LevelReq" child with no UILabel on it works today as long as the skill is unlocked, because that branch only hides the object. It fails as soon as the skill is locked. I treat it as a fault in both states: the comment already says these children are expected, and a message that shows up only for some characters is harder to act on.

The lines need a different arrangement. SetLines is called at the end of both branches, once for every button with a skill, and it always does the same work since nothing in it depends on the button. If I add reports there and leave the calls where they are, one bad line prints as many times as there are skill buttons. Calling it once per refresh fixes that, and calling it before the buttons are looked up means a tree with no "Buttons" child, or with only broken buttons, still gets its lines coloured. A tree whose buttons are all None now has its lines coloured too, which I think is right.

Since SetLines now runs first, a fault inside it must not take the buttons down. It finds "Lines" itself and returns with a message if the child is absent. A SkillLine without a UISprite is named and skipped. A skill in UnlockedBy that the manager does not return is named as well, and the line stays white. White is the safe answer: a highlighted line claims that the requirements are met, and for an unknown skill nobody can say so. A line unlocked by one satisfied skill and one unknown one therefore reports the unknown id and is drawn white, where today it throws.

SetSkillInfo has the same weakness in smaller form. For id 0 it prints "Skillbutton not set up", which is true of any button. The method receives the sprite name, the only clue to which button was clicked, so the message now includes it. For a nonzero id with no skill behind it, the present code has already shown the upgrade button when skill.GetTranslatedName() throws. I move the activation below the new check, so a failed pick leaves the panel as it was.

The null checks on GetSkill assume that it returns null for an id it does not know. That still has to be checked in the skill manager. If it throws instead, those branches are never reached and its own exception surfaces as it does now; the component and child checks do not depend on this.

I considered a try/catch around the loop body. It would keep the loop running, but the caught exception still would not say which child was absent, and it would also swallow real errors from the skill code. Explicit checks report only set-up faults. I stay with H.print because this class already uses it for exactly this sort of message. Faults are reported again on each refresh, which I accept, since they are meant to be fixed in the scene.

A test should build a tree with a good button, one lacking "LevelReq" and another good one, then assert that both good buttons get their rank text and that the broken one keeps its old text. A second should give a line an unknown skill and expect white. A third should remove "Buttons" and expect the lines to be coloured still. One limit to remember when writing these is that GetComponentsInChildren is called without asking for inactive objects, so line faults in a hidden tree go unreported until it is refreshed while active.

@@ -126,7 +126,8 @@
 	}
 
 	/// <summary>
-	/// A skillId of 0 means the button has no skill assigned, and the panel is left unchanged.
+	/// A skillId of 0 means the button has no skill assigned. That case and an id with no skill
+	/// behind it are reported, and the panel is left unchanged.
 	/// spriteName replaces the upgrade button sprite only when it is non-empty, so UpgradeSkill
 	/// passes string.Empty to keep the current sprite.
 	/// </summary>
@@ -134,11 +135,16 @@
 	{
 		if (skillId == 0)
 		{
-			H.print("Skillbutton not set up");
+			H.print("Skill button with sprite '" + spriteName + "' has no skill assigned");
 			return;
 		}
+		Skill skill = Singleton<Character>.Instance.skillManager.GetSkill(skillId);
+		if (skill == null)
+		{
+			H.print("Skill button with sprite '" + spriteName + "' has unknown skill id " + skillId);
+			return;
+		}
 		upgradeButton.gameObject.SetActive(value: true);
-		Skill skill = Singleton<Character>.Instance.skillManager.GetSkill(skillId);
 		skillName.text = skill.GetTranslatedName();
 		skillDesc.text = skill.GetDescription();
 		activeSkill = skill;
@@ -205,22 +211,47 @@
 
 	/// <summary>
 	/// Each child of "Buttons" is expected to carry UIButton and SkillButton plus "SkillRank" and
-	/// "LevelReq" children. Buttons whose skillId is None are skipped.
+	/// "LevelReq" children. Buttons whose skillId is None are skipped. A child missing one of these
+	/// parts is reported and left as it is, and the rest of the tree is still refreshed.
 	/// </summary>
 	public void SetTreeButtons(GameObject tree)
 	{
+		// The lines do not depend on the buttons, so a faulty button cannot hold them back.
+		SetLines(tree);
 		Transform buttons = tree.transform.Find("Buttons");
-		Transform lines = tree.transform.Find("Lines");
+		if (buttons == null)
+		{
+			H.print(tree.name + ": no Buttons child");
+			return;
+		}
 		foreach (Transform item in buttons)
 		{
 			UIButton button = item.GetComponent<UIButton>();
 			SkillButton skillButton = item.GetComponent<SkillButton>();
+			if (skillButton == null)
+			{
+				H.print(tree.name + ": button " + item.name + " is missing SkillButton");
+				continue;
+			}
 			if (skillButton.skillId == SkillId.None)
 			{
 				continue;
 			}
 			Skill skill = Singleton<Character>.Instance.skillManager.GetSkill((int)skillButton.skillId);
-			UILabel skillRankLabel = item.transform.Find("SkillRank").GetComponent<UILabel>();
+			Transform skillRank = item.Find("SkillRank");
+			UILabel skillRankLabel = (skillRank == null) ? null : skillRank.GetComponent<UILabel>();
+			Transform levelReq = item.Find("LevelReq");
+			UILabel levelReqLabel = (levelReq == null) ? null : levelReq.GetComponent<UILabel>();
+			// Everything missing is gathered first, so one message covers the whole button.
+			string missing = (button == null) ? " UIButton" : string.Empty;
+			missing += (skill == null) ? " Skill(" + skillButton.skillId + ")" : string.Empty;
+			missing += (skillRankLabel == null) ? " SkillRank" : string.Empty;
+			missing += (levelReqLabel == null) ? " LevelReq" : string.Empty;
+			if (missing.Length > 0)
+			{
+				H.print(tree.name + ": button " + item.name + " is missing" + missing);
+				continue;
+			}
 			// The rank text reads points over maximum, for example "2/5".
 			skillRankLabel.text = skill.Points + "/" + skill.MaxPoints;
 			if (skill.Points > 0)
@@ -232,27 +263,25 @@
 			// from appending it twice: "fang" becomes "fang locked" once.
 			if (!skill.IsRequirmentFullfilled())
 			{
-				button.transform.Find("LevelReq").gameObject.SetActive(value: true);
-				button.transform.Find("LevelReq").GetComponent<UILabel>().text = skill.GetMissingPoints().ToString();
-				button.transform.Find("SkillRank").GetComponent<UILabel>().text = string.Empty;
+				levelReq.gameObject.SetActive(value: true);
+				levelReqLabel.text = skill.GetMissingPoints().ToString();
+				skillRankLabel.text = string.Empty;
 				UIButton itemButton = item.transform.GetComponent<UIButton>();
 				if (!itemButton.normalSprite.Contains("locked"))
 				{
 					itemButton.normalSprite = itemButton.normalSprite + " locked";
 				}
-				SetLines(lines);
 			}
 			else
 			{
 				// Once requirements are met, the " locked" suffix is stripped to return to the
 				// base sprite.
-				button.transform.Find("LevelReq").gameObject.SetActive(value: false);
+				levelReq.gameObject.SetActive(value: false);
 				UIButton itemButton = item.transform.GetComponent<UIButton>();
 				if (itemButton.normalSprite.Contains("locked"))
 				{
 					itemButton.normalSprite = itemButton.normalSprite.Replace(" locked", string.Empty);
 				}
-				SetLines(lines);
 			}
 		}
 	}
@@ -260,27 +289,45 @@
 	/// <summary>
 	/// A line gets bloodlineColor only when every skill in its UnlockedBy list meets its
 	/// requirements, and an empty list counts as unlocked. Otherwise the line is set to opaque
-	/// white.
-	/// </summary>
-	private void SetLines(Transform lines)
-	{
+	/// white. An unknown skill in the list is reported and keeps the line white.
+	/// </summary>
+	private void SetLines(GameObject tree)
+	{
+		Transform lines = tree.transform.Find("Lines");
+		if (lines == null)
+		{
+			H.print(tree.name + ": no Lines child");
+			return;
+		}
 		foreach (SkillLine skillLine in lines.GetComponentsInChildren<SkillLine>())
 		{
+			UISprite lineSprite = skillLine.GetComponent<UISprite>();
+			if (lineSprite == null)
+			{
+				H.print(tree.name + ": line " + skillLine.name + " is missing UISprite");
+				continue;
+			}
 			bool unlocked = true;
 			foreach (SkillId skillId in skillLine.UnlockedBy)
 			{
-				if (!Singleton<Character>.Instance.skillManager.GetSkill((int)skillId).IsRequirmentFullfilled())
+				Skill skill = Singleton<Character>.Instance.skillManager.GetSkill((int)skillId);
+				if (skill == null)
+				{
+					H.print(tree.name + ": line " + skillLine.name + " is unlocked by unknown skill " + skillId);
+					unlocked = false;
+				}
+				else if (!skill.IsRequirmentFullfilled())
 				{
 					unlocked = false;
 				}
 			}
 			if (unlocked)
 			{
-				skillLine.GetComponent<UISprite>().color = bloodlineColor;
+				lineSprite.color = bloodlineColor;
 			}
 			else
 			{
-				skillLine.GetComponent<UISprite>().color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+				lineSprite.color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
 			}
 		}
 	}
